The mock channel plays a recording exactly once. After the last recorded message is delivered, the stream goes silent, so anything longer than the capture cannot be exercised against it: a soak test, a long UI session or a demo left running. I want an opt-in way to make playback start over from the first message and keep repeating until the channel is disconnected, with the recorded timing kept on every pass. I also want an adjustable gap between passes, so a short or zero-offset recording does not flood listeners. Default behaviour must stay a single pass.

Once every message file has loaded, the channel starts a chain of one-shot timers. The first timer waits Math.Max(1, _timestamps[0]). Each OnTimedEvent delivers _files[_messageToSend], records that stamp in _timeElasped, increments the index and stops the timer. It then starts a new timer for the gap to the next stamp, but only while _messageToSend < _timestamps.Length. When the index reaches the end, the chain simply stops. Nothing restarts it, so the recording is finite.

The natural place to loop is the point where the chain currently ends. I am adding an else branch to that check. When looping is on, it resets _messageToSend and _timeElasped to zero and schedules the first message again. It waits the first recorded offset, the same way OnFileLoaded does for the very first pass. A pass then sounds exactly like the initial playback.

I considered reloading the files by calling back into Initialize. That would re-read the master file, reset the state to Connecting and fire ConnectionSuccessful again on every pass. Listeners would see a fake reconnect each time. Resetting the two counters and reusing _files and _timestamps avoids that and costs nothing.

Timer creation is about to appear in three places: the first timer in OnFileLoaded, the next-message timer and the restart timer. It is the same three statements each time, new Timer, subscribe Elapsed, Start, plus the Math.Max(1, …) floor. I am moving those into one private StartTimer(long interval) helper. The floor then lives in one place and keeps its comment. The existing comment in OnTimedEvent mentions that floor, so I am trimming it down to the gap example. It would otherwise describe code that no longer sits beside it.

The restart wait is the risky part. A recording with one file whose stamp divides to 0 would restart every 1 ms forever. Even a normal recording jumps straight from its last message to its first, with no gap between passes. I am exposing LoopPause, in milliseconds and defaulting to 0. It is added to the first stamp when a new pass begins. Negative values are clamped to 0 in the setter, and StartTimer still applies the 1 ms minimum. With a default of 0, a plain loop keeps the recording's own timing, and a caller who needs breathing room can ask for it. LoopPlayback is a plain bool property that defaults to false. Both names have to be public, because callers such as NetworkManager, which creates the channel with new MockNetworkChannel(), will need to set them.

Take a master file with the lines 25000000 and 40000000, which give stamps 2500 and 4000. Today the channel waits 2500 ms, sends message 0, waits 1500 ms, sends message 1, and stops. With LoopPlayback on and LoopPause at 0, after message 1 it waits 2500 ms, sends message 0, waits 1500 ms, sends message 1, and continues that cycle. With LoopPause at 500, the gap between message 1 and the next message 0 becomes 3000 ms, and the 1500 ms gap inside a pass is unchanged. A single file stamped 0 with LoopPause at 1000 repeats roughly once a second instead of once per millisecond.

Stopping matters more now, because the chain no longer ends on its own. Disconnect disables the pending timer and then sets the state to Disconnected. An elapsed callback that is already running could still reach the restart branch. So the restart also requires State == eState.Connected, and a callback in flight after Disconnect finishes its pass without starting another. The next-message branch keeps its current, unguarded behaviour, so nothing changes for single-pass playback.

Initialize has a related problem. A second Initialize resets the counters, but any timer from the previous playback is left alone. With looping, that old chain would never die and would run interleaved with the new one. I am disabling any existing timer at the start of Initialize, in the same way Disconnect does, and updating the comment there. For a channel that was never initialised, _timer is null and nothing happens.

Some edge cases stay as they are. An empty master file still never starts a timer, so looping has no effect there. Turning LoopPlayback on after the final message has already been delivered does not revive playback, because no timer is pending to reach the new branch. Turning it on or off during a pass takes effect when that pass ends. I am documenting this on the property rather than adding a restart path.

A test should pin down four things. With looping off, exactly one FireDataUpdate happens per file and then nothing more. With looping on, messages arrive in order 0, 1, 0, 1, and the gap at the wrap is the first stamp plus LoopPause. A negative LoopPause behaves as 0. After Disconnect, no further data arrives, including from a callback that was already in flight.

@@ -3,7 +3,9 @@
  * one number per line, and line N requests message file N. Once every message file has arrived,
  * the channel reports Connected and starts a chain of timers that pass each message to
  * FireDataUpdate at its recorded offset. Authenticate fires AuthSuccess directly. Disconnect stops
- * the pending timer and reports Disconnected.
+ * the pending timer and reports Disconnected. When LoopPlayback is set, the first message follows
+ * the last one again, after LoopPause milliseconds plus its recorded offset, and playback repeats
+ * until Disconnect.
  */
 using System;
 using System.Text;
@@ -25,15 +27,44 @@
 
 	private eState _state;
 
+	private bool _loopPlayback;
+	private long _loopPause;
+
 	public MockNetworkChannel() : base()
 	{
 	}
 
 	protected internal MockNetworkChannel(UIntPtr dummy) : base(dummy) { }
 
+	/// <summary>
+	/// When true, playback starts over from the first message once the last one has been sent and
+	/// keeps repeating until Disconnect. A change during playback takes effect at the end of the
+	/// current pass; setting it after the last message has played does not restart playback.
+	/// </summary>
+	public bool LoopPlayback
+	{
+		get { return _loopPlayback; }
+		set { _loopPlayback = value; }
+	}
+
+	/// <summary>
+	/// Extra wait in milliseconds between the last message of a pass and the first message of the
+	/// next one, on top of the first recorded offset. Negative values are treated as zero.
+	/// </summary>
+	public long LoopPause
+	{
+		get { return _loopPause; }
+		set { _loopPause = Math.Max(0, value); }
+	}
+
 	public override void Initialize(RemoteDeviceDescription deviceDescription)
 	{
-		// The counters are reset so that a second Initialize replays from the first message.
+		// A pending timer from an earlier playback is stopped, since a looping chain never ends on
+		// its own, and the counters are reset so that a second Initialize replays from the first
+		// message.
+		if (_timer != null) {
+			_timer.Enabled = false;
+		}
 		State = eState.Connecting;
 		_fileLoaded = 0;
 		_timeElasped = 0;
@@ -80,9 +111,7 @@
 
 			// The first wait equals the first stamp, because stamps are offsets from the start of
 			// playback and later waits are differences between them.
-			_timer = new Timer(Math.Max(1, _timestamps[0]));
-			_timer.Elapsed += OnTimedEvent;
-			_timer.Start();
+			StartTimer(_timestamps[0]);
 		}
 	}
 
@@ -98,12 +127,23 @@
 
 		//Set up the timer for the next event.
 		if (_messageToSend < _timestamps.Length) {
-			// Waits only the gap to the next stamp, e.g. 2500 then 4000 waits 1500 ms; a timer takes
-			// no less than 1 ms, so stamps that are equal or zero still play.
-			_timer = new Timer(Math.Max(1, _timestamps[_messageToSend] - _timeElasped));
-			_timer.Elapsed += OnTimedEvent;
-			_timer.Start();
+			// Waits only the gap to the next stamp, e.g. 2500 then 4000 waits 1500 ms.
+			StartTimer(_timestamps[_messageToSend] - _timeElasped);
+		} else if (_loopPlayback && State == eState.Connected) {
+			// A new pass begins: the first message waits its own stamp again, plus the pause, so
+			// every pass keeps the recorded timing. No pass starts once the channel is disconnected.
+			_messageToSend = 0;
+			_timeElasped = 0;
+			StartTimer(_loopPause + _timestamps[0]);
 		}
+	}
+
+	private void StartTimer(long interval)
+	{
+		// A timer takes no less than 1 ms, so stamps that are equal or zero still play.
+		_timer = new Timer(Math.Max(1, interval));
+		_timer.Elapsed += OnTimedEvent;
+		_timer.Start();
 	}
 
 	public override eState State
